When switching the localisation goes wrong, nothing is left behind to say why. A save blocked by connected collaborators, a save the manager turns down and a save that throws all end in the same user message, and the exception itself is discarded. A missing list on load, or a lookup that yields no localisation, leaves no record either. We want diagnostic output that tells these cases apart, keeps the exception details and shows how far a failed save got. What the user sees, and when the view closes, must stay as it is.

The weak spot is SaveData. One condition joins two questions, whether collaborators are connected and whether ApplyLocalisation succeeds, and a bare catch sits around everything. All three bad outcomes call NotifyUserSaveLocalisationFailed and nothing else. That is reasonable for the person at the dialog, but somebody asked afterwards why the switch did not work has nothing to go on. Worst is the exception case, because the bare catch never even names the object it swallows.

There is a subtler case inside that try. view.Close() is called after ApplyLocalisation has returned true, still under the same catch. If closing throws, the user is told that saving failed although the manager has already accepted the localisation. I do not want to change that behaviour here, but the diagnostics have to make it recognisable. An exception alone would show it only to somebody who reads the stack trace closely, so I also record which step was under way.

For output I use System.Diagnostics.Trace. It is in the standard library, so the presenter gains no dependency and needs no logger passed in. That matters because the form creates its presenter with new SwitchLocalisationPresenter(this), and that call has to keep compiling as it stands. A TraceSource would be tidier in some respects, but it is off until somebody configures it, and then the first failure would go unrecorded just as it does today. The Trace methods depend on the TRACE symbol, which standard project templates define for debug and release builds alike; whether this project keeps that default still has to be checked.

To tell the two quiet failures apart I have to split the joined condition. IsConnectedCollaborators is still asked first, and ApplyLocalisation is still reached only when the answer is false, so the short-circuit survives as an if and an else. Each failing branch sets a reason, and both then meet at one warning followed by the single existing notification. I prefer that to a notification in each branch, since the user-facing side then visibly remains one outcome.

Take a save while IsConnectedCollaborators returns true. Under the present lines the condition is false at once, the failure message is shown and the method ends. Under the new lines the same message is shown, preceded by the trace warning "Localisation switch: save failed, collaborators are connected." If it returns false and ApplyLocalisation returns false, the user again sees the same message, but the warning now ends in "the manager refused the localisation."

Now let ApplyLocalisation throw an InvalidOperationException. Today the catch shows the failure message and the exception is gone. With the change, an error entry starts with "Localisation switch: save failed while applying the localisation:" and carries the full exception text, including the type and stack trace; then the same message appears. If Close throws instead, the entry says "while closing the view", and an information entry before it states that the localisation was applied. Together they expose the misleading case without altering it.

I write each trace entry before notifying the user. The notification is probably a modal message box, and an entry written afterwards would carry the time at which the box was dismissed, or be lost if the process were killed while it was open. Catching Exception by name in place of the bare catch does not narrow anything in practice, because the runtime wraps thrown objects that do not derive from Exception by default.

The load and selection paths have smaller gaps of the same sort. A null list makes LoadData tell the user that localisation is not possible and return, so a warning goes in front of that. The results of GetCurrentLocalisation and GetLocalisationByCode go straight into the view with no check. Whether either can come back null has to be confirmed in the manager, but if one does, the view simply receives it and nothing marks the moment. For a selected code "xx" with no match, the new line reads "Localisation switch: no localisation found for code 'xx'." The null is still assigned exactly as before, and the entry precedes the assignment in case the view's setter objects to it.

Both of those checks go through one small private helper that takes an object, so it does not depend on the localisation type. It receives a finished message and not a format string, so a code containing braces cannot upset the formatting. An empty selection stays silent: the existing comment treats it as something to ignore, and recording it would only be noise. All entries share a prefix so they can be filtered from other trace output.

A test should attach a listener to Trace.Listeners, drive the presenter with a fake view and check the pairing of entry and user call. The cases worth pinning are connected collaborators, a refusal, an exception from applying and an exception from Close, each with exactly one failure notification, plus a successful save that closes the view and notifies nobody. The first should also assert that ApplyLocalisation is never called. How easily the manager can be substituted depends on whether its methods can be overridden, which still needs checking.

@@ -5,8 +5,11 @@
  * selection it looks up the chosen code and hands the result back to the view. On save it applies
  * the view's current localisation and then either closes the view or reports a failure. The
  * displayed localisation lives in the view, and this class keeps no state of its own beyond the
- * view and the manager.
+ * view and the manager. Failures are also written to the trace output, where the causes that share
+ * one user message can be told apart.
  */
+using System;
+using System.Diagnostics;
 using CalneLia.Kernel.Business.Impl;
 
 namespace CalneLia.Kernel.Core.Gui.SwitchLocalisation
@@ -16,6 +19,9 @@
         private readonly ISwitchableLocalisationForm view;
 
         private readonly LocalisationManager man;
+
+        // Starts every trace entry of this class, so that the entries can be filtered.
+        private const string TracePrefix = "Localisation switch: ";
 
         public SwitchLocalisationPresenter(ISwitchableLocalisationForm view)
         {
@@ -48,13 +54,16 @@
             // is left empty.
             if (localisations == null)
             {
+                Trace.TraceWarning(TracePrefix + "the manager returned no list of localisations.");
                 view.NotifyUserLocalisationNotPossible();
                 return;
             }
             view.InitializeLocalisations(localisations);
             // This assignment comes after the list is filled so the view can select the matching
             // code among the items it now holds.
-            view.CurrentLocalisation = man.GetCurrentLocalisation();
+            var current = man.GetCurrentLocalisation();
+            TraceIfMissing(current, "the manager returned no current localisation.");
+            view.CurrentLocalisation = current;
         }
 
         public void ShowLocalisation()
@@ -64,26 +73,48 @@
             // ignored rather than looked up.
             if (!string.IsNullOrEmpty(localisation))
             {
-                view.CurrentLocalisation = man.GetLocalisationByCode(localisation);
+                var found = man.GetLocalisationByCode(localisation);
+                // Traced before the assignment, in case the view does not accept a missing value.
+                TraceIfMissing(found, "no localisation found for code '" + localisation + "'.");
+                view.CurrentLocalisation = found;
             }
         }
 
         public void SaveData()
         {
+            // Names the step under way, so that a traced exception shows how far the save got.
+            var step = "checking for connected collaborators";
             try
             {
-                // Applying is attempted only when no collaborators are connected; the
-                // short-circuit skips ApplyLocalisation otherwise. A refusal and any exception
-                // both lead to the same message, and the view stays open.
-                if (!man.IsConnectedCollaborators() && man.ApplyLocalisation(view.CurrentLocalisation))
+                string reason;
+                // Applying is attempted only when no collaborators are connected. Connected
+                // collaborators, a refusal and any exception all lead to the same message, and
+                // the view stays open; only the trace output tells them apart.
+                if (man.IsConnectedCollaborators())
                 {
-                    view.Close();
-                    return;
+                    reason = "collaborators are connected";
                 }
+                else
+                {
+                    step = "reading the localisation from the view";
+                    var localisation = view.CurrentLocalisation;
+                    step = "applying the localisation";
+                    if (man.ApplyLocalisation(localisation))
+                    {
+                        Trace.TraceInformation(TracePrefix + "the localisation was applied.");
+                        step = "closing the view";
+                        view.Close();
+                        return;
+                    }
+                    reason = "the manager refused the localisation";
+                }
+                step = "reporting the failure";
+                Trace.TraceWarning(TracePrefix + "save failed, {0}.", reason);
                 view.NotifyUserSaveLocalisationFailed();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(TracePrefix + "save failed while {0}: {1}", step, ex);
                 view.NotifyUserSaveLocalisationFailed();
             }
         }
@@ -92,5 +123,17 @@
         {
             view.Close();
         }
+
+        /// <summary>
+        /// Writes a warning when a lookup gave no localisation. The message is written as it is,
+        /// without formatting, so it may contain any characters.
+        /// </summary>
+        private static void TraceIfMissing(object localisation, string message)
+        {
+            if (localisation == null)
+            {
+                Trace.TraceWarning(TracePrefix + message);
+            }
+        }
     }
 }
